Placing a wall tile always forces its collider and tilemaps to be built straight away, and every call starts its own pair of build coroutines. That suits a single wall, but code that puts up a whole row or room in one frame repeats the build work for each tile. Callers should be able to ask for a placed wall to join the shared end-of-frame batch that wall destruction already uses during level setup, accepting that it appears slightly later. Existing calls that do not ask for this must keep building immediately, and streaming save data must still be updated for every wall.

BuildWallTileAtPosition has only one way of finishing its job. It sets buildNow and buildNow2, sets up the tile and its eight neighbours, and then starts BuildAtEndOfFrame and BuildAtEndOfFrame2 unconditionally. The comment there says why: the new wall's collider and tilemaps should show up in the same frame. For one wall placed in response to one action, that is the right trade.

It is a poor trade for a group of walls. Nothing in the method checks whether a build is already on its way, so every call pays for its own pair of coroutines, and a caller has no argument with which to say that more walls are coming. The cost follows the number of tiles, although one pass after the last tile would probably do.

DestroyWallTile already holds the pattern I want. During setupInitialWalls it checks endOfFrameBuild and endOfFrameBuild2, and starts each coroutine only if its flag is still false. That gives one pair per batch however many tiles join it. The deferred path therefore exists, and placing a wall simply has no access to it. I prefer to reuse it rather than invent a second queue.

So I add a four-argument version of BuildWallTileAtPosition with a buildAtOnce parameter, and keep the three-argument version as a thin call that passes true. I choose an overload over a default value because it leaves the current signature in place for any code that binds to it. The start-once logic moves from DestroyWallTile into a small private method, QueueEndOfFrameBuilds, which both places call. Copying those two flag checks into the wall placement would work too, but two copies of a rule about shared flags are easy to let drift apart.

I also consider a method that takes a list of positions. It would cover a row of walls, but not a caller that places walls of different materials or decides on each tile as it goes. A per-call option serves both, and a list method could be built on top of it later without changing anything here.

Take three walls placed in the same frame with no build pending. Today the method makes six StartCoroutine calls, three for each coroutine. With buildAtOnce false, the first call finds both flags false, sets them and starts two coroutines; the second and third calls find both flags true and start none, so this method makes two starts in total. With buildAtOnce true, or through the three-argument version, one wall still sets buildNow and buildNow2 to true and starts the same two coroutines as now.

Mixing the two modes in one frame needs some thought. If a deferred wall is followed by an immediate one, the immediate BuildAtEndOfFrame finishes with buildNow still true, so it skips the reset of endOfFrameBuild and then sets buildNow back to false. The pending deferred coroutine still owns its flag and clears it when it runs. The deferred mode should leave buildNow and buildNow2 alone instead of setting them to false, because buildNow2 probably stays true until the immediate tilemap build completes, and that build clears it itself. The worst outcome I expect from mixing is a redundant rebuild.

The caller does notice a difference in timing when it opts in. The tilemap coroutine waits two frames and then the end of the frame on the deferred path, and the collider probably arrives at the end of the current frame. Code that probes for the collider right after placing the wall must therefore keep the immediate form, and I say so in the summary. The tile's wallMaterial and the streaming UpdateTileWall call do not depend on the mode, so stored data is written for each wall during the call either way.

DestroyWallTile itself behaves as before: the same condition, the same order and the same flags, just reached through the shared method. The callers I know of in Explosion and Fire use DestroyWallTileAtPosition, whose signature does not move. Two comments need care: the one above the buildNow assignments now has to cover both modes, and the one at the end of BuildAtEndOfFrame names DestroyWallTile as the starter of the deferred path, which is no longer the whole story. One thing I still have to check is whether SetupWallTile reads buildNow or starts a build itself; if it uses the same flags, the shared check keeps that from doubling up.

A test should place several adjacent walls in deferred mode and confirm that one pair of coroutines starts, that every wall has a collider once the frame has ended, and that both endOfFrame flags are false again after the tilemap build. A second should place one wall through the three-argument version and confirm that its collider exists as soon as the call returns, as it should today. A third should place a deferred wall and then an immediate one in the same frame, and check that both end up built and that a later deferred wall can still start a new batch.

@@ -6,7 +6,8 @@
  * indices chunk-local, then clears curStreamingTileArray when done. Neighbouring tiles are
  * re-set-up so their edges match the change. Wall colliders and tilemap rebuilds are batched into
  * two end-of-frame coroutines, driven by the buildNow, buildNow2, endOfFrameBuild and
- * endOfFrameBuild2 flags and their queued lists.
+ * endOfFrameBuild2 flags and their queued lists. A placed wall is built at once by default; a
+ * caller that places many walls can leave them to the shared end-of-frame batch instead.
  */
 using Pathfinding;
 using UnityEngine;
@@ -84,6 +85,18 @@
 
 	public void BuildWallTileAtPosition(float x, float y, wallMaterialType wallMaterial)
 	{
+		// Shorthand overload: the wall is built at once.
+		BuildWallTileAtPosition(x, y, wallMaterial, buildAtOnce: true);
+	}
+
+	/// <summary>
+	/// Places a wall tile. With buildAtOnce false, the collider and tilemaps are left to the shared
+	/// end-of-frame batch, so placing many walls in one frame starts only one pair of builds. The
+	/// wall then appears slightly later, so callers that need its collider right after this call
+	/// must pass true.
+	/// </summary>
+	public void BuildWallTileAtPosition(float x, float y, wallMaterialType wallMaterial, bool buildAtOnce)
+	{
 		// Same tile conversion and streaming chunk selection as the floor method. Values assigned
 		// to _ are read and then discarded; only the walls tilemap is kept.
 		int num = (int)((x + 0.32f) / 0.64f);
@@ -123,9 +136,13 @@
 		}
 		tileData.wallMaterial = wallMaterial;
 		// Setting both flags makes the two coroutines started below run without their usual frame
-		// waits, so the new wall's collider and tilemaps show up in this frame.
-		buildNow = true;
-		buildNow2 = true;
+		// waits, so the new wall's collider and tilemaps show up in this frame. A deferred wall
+		// leaves the flags as they are, since a wall built at once may still be using them.
+		if (buildAtOnce)
+		{
+			buildNow = true;
+			buildNow2 = true;
+		}
 		SetupWallTile(num, num2, doChange: true);
 		SetupWallTile(num + 1, num2, doChange: true);
 		SetupWallTile(num - 1, num2, doChange: true);
@@ -135,8 +152,15 @@
 		SetupWallTile(num + 1, num2 - 1, doChange: true);
 		SetupWallTile(num - 1, num2 + 1, doChange: true);
 		SetupWallTile(num - 1, num2 - 1, doChange: true);
-		StartCoroutine(BuildAtEndOfFrame());
-		StartCoroutine(BuildAtEndOfFrame2());
+		if (buildAtOnce)
+		{
+			StartCoroutine(BuildAtEndOfFrame());
+			StartCoroutine(BuildAtEndOfFrame2());
+		}
+		else
+		{
+			QueueEndOfFrameBuilds();
+		}
 		if (gc.streamingWorld)
 		{
 			gc.saveLoadStreaming.UpdateTileWall(x, y, num, num2, false, wallMaterial);
@@ -647,16 +671,7 @@
 		if (gc.loadLevel.setupInitialWalls)
 		{
 			minimapUpdates.Add(new Vector2(x, y));
-			if (!endOfFrameBuild)
-			{
-				endOfFrameBuild = true;
-				StartCoroutine(BuildAtEndOfFrame());
-			}
-			if (!endOfFrameBuild2)
-			{
-				endOfFrameBuild2 = true;
-				StartCoroutine(BuildAtEndOfFrame2());
-			}
+			QueueEndOfFrameBuilds();
 		}
 		// Only the eight neighbours are set up again here; the destroyed tile itself has its
 		// wallSide cleared above.
@@ -807,13 +822,29 @@
 				}
 			}
 		}
-		// endOfFrameBuild is cleared only on the deferred path, which is the path DestroyWallTile
-		// starts through that flag.
+		// endOfFrameBuild is cleared only on the deferred path, which is the path
+		// QueueEndOfFrameBuilds starts through that flag.
 		if (!buildNow)
 		{
 			endOfFrameBuild = false;
 		}
 		buildNow = false;
+	}
+
+	private void QueueEndOfFrameBuilds()
+	{
+		// Each coroutine is started only if its flag shows that none is pending, so all tiles
+		// changed before it runs share one build.
+		if (!endOfFrameBuild)
+		{
+			endOfFrameBuild = true;
+			StartCoroutine(BuildAtEndOfFrame());
+		}
+		if (!endOfFrameBuild2)
+		{
+			endOfFrameBuild2 = true;
+			StartCoroutine(BuildAtEndOfFrame2());
+		}
 	}
 
 	private System.Collections.IEnumerator BuildAtEndOfFrame2()
